CalculateHash says it takes the name of a hash algorithm such as "SHA1", but only the exact upper-case names the platform knows are accepted. A caller passing "sha256", " SHA1 " or the common hyphenated spelling "SHA-256" gets an exception instead of a hash, even though the intended algorithm is obvious. Common spellings of the supported algorithms (MD5, SHA-1, SHA-256, SHA-384, SHA-512) should be accepted regardless of case, surrounding spaces or hyphen. Names that already work must give the same hashes as today, and names that are not recognised must still fail as they do now.

Today CalculateHash encodes the text (UTF-8 when no encoding is given) and hands the bytes to CryptographicOperations.HashData together with new HashAlgorithmName(hashAlgorithmName). The string is passed straight through. HashAlgorithmName compares names ordinally and case-sensitively, and HashData probably decides which algorithm to run by comparing against its fixed set such as HashAlgorithmName.SHA256. So the lookup only succeeds when the caller spells the name exactly as the platform does.

The doc comment invites a free-form name ("eg: SHA1"), so callers will reasonably write "sha1", "Sha256" or "SHA-256", the hyphenated form used in most specifications. Every one of those fails today. "SHA-256" is not even a case problem, and "SHA256 " with a trailing space from configuration fails too. This is a defect in the method's own job: it is meant to turn a readable algorithm name into a hash.

Take "hello" with the name "sha256". At present HashData receives a HashAlgorithmName whose Name is "sha256". That does not equal HashAlgorithmName.SHA256, so it throws, probably a CryptographicException about an unknown algorithm. After the fix the name is trimmed and looked up case-insensitively, resolves to HashAlgorithmName.SHA256, and the method returns the hex form of the SHA-256 digest of the UTF-8 bytes of "hello". With "SHA1" the lookup resolves to HashAlgorithmName.SHA1, which is equal to what new HashAlgorithmName("SHA1") produces, so the result is the same hash as before.

I keep the tolerance in this file and do not ask callers to normalise. I use a small static map keyed with StringComparer.OrdinalIgnoreCase. It lists the canonical names for MD5, SHA1, SHA256, SHA384 and SHA512, plus the hyphenated forms of the SHA names, and each maps to the matching static property on HashAlgorithmName. Upper-casing the input would fix case but not the hyphen. Stripping every hyphen would also turn nonsense such as "S-H-A-1" into a valid name. An explicit list states exactly which spellings are accepted, and it is easy to extend. I leave out the SHA-3 names because they depend on platform support and I do not want to promise them here.

Unknown names have to keep failing the way they do now, because nothing should silently hash with a different algorithm. The resolver therefore falls back to new HashAlgorithmName(hashAlgorithmName) with the caller's original string when the lookup misses, and HashData raises its usual error. A null name must not hit the dictionary, since TryGetValue with a null key throws ArgumentNullException and would change the exception callers see. The helper returns the plain constructed name for null as well. The empty string trims to "", is not in the map, and falls through unchanged too.

Trimming only happens for the lookup. The fallback passes the untrimmed original, so an unrecognised name with spaces behaves exactly as it does today. The text argument and the encoding handling are left alone: encoding ?? Encoding.UTF8 stays as it is, so the bytes being hashed are unchanged for every input that works now.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The param doc for hashAlgorithmName should also say that case, surrounding whitespace and the hyphenated forms are accepted, because the current "eg: SHA1" suggests nothing about that.

Nothing else in the class changes. DeserialiseFromJSON and the formatting helpers stay as they are, and the existing call from the type-reflection code into DeserialiseFromJSON with Encoding.UTF8 keeps compiling and behaving the same. The new members are private, so no public surface changes beyond CalculateHash accepting more inputs.

A test should check that "SHA1", "sha1", "Sha-1" and " SHA1 " all give the same hash for a fixed input. It should also check that "SHA-256" and "sha256" match "SHA256", and that "MD5" still works. The exact-name results must stay byte-for-byte identical to the current ones. An unknown name such as "Whirlpool" and an empty name should still throw as they do today.

@@ -1,6 +1,7 @@
 namespace XAct
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization.Json;
@@ -13,6 +14,23 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Common spellings of the supported hash algorithm names, matched case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, HashAlgorithmName> HashAlgorithmNameAliases =
+            new Dictionary<string, HashAlgorithmName>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MD5", HashAlgorithmName.MD5 },
+                { "SHA1", HashAlgorithmName.SHA1 },
+                { "SHA-1", HashAlgorithmName.SHA1 },
+                { "SHA256", HashAlgorithmName.SHA256 },
+                { "SHA-256", HashAlgorithmName.SHA256 },
+                { "SHA384", HashAlgorithmName.SHA384 },
+                { "SHA-384", HashAlgorithmName.SHA384 },
+                { "SHA512", HashAlgorithmName.SHA512 },
+                { "SHA-512", HashAlgorithmName.SHA512 },
+            };
+
         /// <summary>
         /// Determines whether the string is null or empty.
         /// </summary>
@@ -58,12 +76,36 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="encoding">The encoding of the text's bytes (UTF-8 if null).</param>
-        /// <param name="hashAlgorithmName">The name of the hash algorithm.</param>
+        /// <param name="hashAlgorithmName">
+        /// The name of the hash algorithm. Case, surrounding whitespace and the hyphenated
+        /// forms (eg: "SHA-256") are accepted for MD5, SHA1, SHA256, SHA384 and SHA512.
+        /// </param>
         public static string CalculateHash(this string text, Encoding encoding, string hashAlgorithmName)
         {
             byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(text);
 
-            return CryptographicOperations.HashData(new HashAlgorithmName(hashAlgorithmName), bytes).ToHexString();
+            return CryptographicOperations.HashData(ResolveHashAlgorithmName(hashAlgorithmName), bytes).ToHexString();
+        }
+
+        /// <summary>
+        /// Maps a loosely spelled hash algorithm name onto the platform's name,
+        /// leaving unrecognised names as given.
+        /// </summary>
+        private static HashAlgorithmName ResolveHashAlgorithmName(string hashAlgorithmName)
+        {
+            if (hashAlgorithmName == null)
+            {
+                return new HashAlgorithmName(hashAlgorithmName);
+            }
+
+            HashAlgorithmName knownName;
+
+            if (HashAlgorithmNameAliases.TryGetValue(hashAlgorithmName.Trim(), out knownName))
+            {
+                return knownName;
+            }
+
+            return new HashAlgorithmName(hashAlgorithmName);
         }
 
         /// <summary>
